Assigning to a position, as in list[i] = x, swaps an element without raising anything, so listeners that track the contents miss both the item that left and the one that arrived. Index assignment should notify like a removal followed by an add, and a cancelled removal should leave the old element in place. The same should hold through the non-generic IList, where a wrongly typed value should fail as it does for Insert there.

The indexer that RemoveAt reads through `this[index]` is the one inherited from `List<T>`, and its setter simply overwrites the slot. Nothing in that path reaches `Remove` or `Insert`, so a subscriber that keeps a total or a parent link in step with the list goes wrong after an ordinary assignment. With a, b, c in the list, `list[1] = x` yields a, x, c today and no event fires. The inherited non-generic setter has the same hole, although `IList.Insert` beside it already forwards to the notifying `Insert`.

I want a setter on this class that takes out the element at the index and, if that succeeds, inserts the new value at the same index. For the example, b goes through the removal notifications, then x through those of `Insert`, and the result is still a, x, c. A dedicated replace event would be tidier in one way, but every existing subscriber would have to learn it, while removal and add are already understood. Removing has to come first because it is the cancelable half: if x were inserted before b's removal was refused, the list would hold both.

The setter therefore has to know whether the removal happened. `Remove` returns that as a bool, but `RemoveAt` drops it and must stay void to satisfy `IList`. Comparing `Count` before and after would be fragile, since a handler may itself alter the list. I move the body of `RemoveAt` into a private method that returns the result of `Remove`, and let `RemoveAt` call it. The by-index removal carries over, so with a, b, a, assigning x at 2 gives a, b, x and not b, a, x. The finally block resets `removeAtIndex` before the insert starts.

An index out of range still throws from the read, before any notification, because the private method fetches the element first. Assigning the value already in the slot also notifies, as a removal and an add. Between the two halves the list is one element shorter, which a Removed handler can observe, and if a handler throws while the new item is being added, the old one is already gone. I accept that, since the two steps are meant to look like a real removal and a real add. In the non-generic setter a plain cast to `T` means a string assigned to a list of int throws InvalidCastException, where the inherited setter throws ArgumentException; that matches the cast in `IList.Insert`.

A test should pin the event order and the items carried for a plain assignment, the final contents with duplicates, and a cancelled removal that leaves the old element and raises nothing for the new one. The same assignment through an `IList` reference should give the same events, and an assignment at `Count` should throw without raising any. Calls through a `List<T>` reference still bind to the inherited setter and stay silent.

@@ -162,7 +162,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Setting replaces the element as a removal followed by an insert, each with its own
+        /// notifications. If a handler cancels the removal, the old element stays and the new
+        /// value is not inserted.
+        /// </summary>
+        public new T this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                if (RemoveElementAt( index ))
+                {
+                    Insert( index, value );
+                }
+            }
+        }
+
         public void RemoveAt( int index )
+        {
+            RemoveElementAt( index );
+        }
+
+        // Returns true only when the element was taken out, like Remove.
+        private bool RemoveElementAt( int index )
         {
             // Remove raises the notifications, and OnRemove then takes out the element at this
             // index rather than an earlier equal one.
@@ -171,7 +197,7 @@
             {
                 // The indexer throws for an index out of range, and the finally block clears
                 // removeAtIndex either way.
-                Remove( this[index] );
+                return Remove( this[index] );
             }
             finally
             {
@@ -206,6 +232,18 @@
             Add( (T)item );
             // Add appended at the end, so Count - 1 is its index.
             return Count - 1;
+        }
+
+        object System.Collections.IList.this[int index]
+        {
+            get
+            {
+                return this[index];
+            }
+            set
+            {
+                this[index] = (T)value;
+            }
         }
 
         void System.Collections.IList.Insert( int index, object item )
